A time tracking add request that is written to XML and parsed again loses its list of requested return elements. The names are written next to the request's own element, but parsing only looks inside it. Parsing should pick them up from both places, so that a saved or replayed request still asks for the same fields. Names nested inside the element must keep working as they do today.

The writer and the reader disagree about where IncludeRetElement lives. In ToXml each string becomes an element appended to parent.ParentNode, so it ends up as a sibling of the element that holds the other values. FromXml runs node.SelectNodes("IncludeRetElement"), which matches direct children of node only. Whatever ToXml writes is therefore invisible to FromXml, and because the list is created on the first match, it stays null and nothing signals the loss.

Take a TimeTrackingAdd element followed by two IncludeRetElement siblings with the texts TxnID and Notes, which is the shape ToXml produces for that list. The present loop finds no children and leaves _includeRetElementList null; with the new code it holds [TxnID, Notes]. If the two elements sit inside the node with the texts A and B, the result is [A, B] both before and after. With A inside and C following the node, today gives [A] and the new code gives [A, C].

I could make ToXml append to parent instead, which would also make the two agree. That changes the XML being sent, though, and the explicit use of ParentNode looks deliberate, probably because the receiving schema wants these elements at request level. So the output stays put and the reader becomes more tolerant. I keep the child lookup first because existing input may rely on it, then walk NextSibling from the node. Both loops need the same create-on-first-use step, so I move that into a small private method instead of repeating it.

The walk only goes forward, since ToXml appends at the end of the enclosing element and its output lands after the node. It stops at the next sibling with the same name as node, so if one enclosing element ever holds several adds, an earlier one does not take the names that follow a later one. A detached node has no next sibling, so the walk simply does nothing there. I do not remove duplicates: a name present both inside and beside the node appears twice, just as a repeated child does now. One consequence matters to callers: a parsed request that used to have a null list can now have a filled one, and ToXml then needs a parent that is itself attached, because it dereferences parent.ParentNode. That requirement already holds for any filled list. It still has to be checked that no code calling FromXml gathers these siblings itself, or they would be counted twice.

A test should write a request with two names under an enclosing element, parse it back and expect the same two names in order. It should also pin the children-only case, the mixed case with children first, a null list when there are no such elements anywhere, and two adds under one enclosing element where each keeps only the names directly following it.

@@ -237,6 +237,9 @@
 			if (_includeRetElementList != null) {
 				foreach (String item in _includeRetElementList) {
 					XmlElement node = parent.OwnerDocument.CreateElement("IncludeRetElement");
+					// These elements go beside parent, at the end of the element that encloses it,
+					// and not inside parent like the values above. FromXml looks for them in both
+					// places.
 					parent.ParentNode.AppendChild(node);
 					node.AppendChild(parent.OwnerDocument.CreateTextNode(item.ToString()));
 				}
@@ -301,15 +304,30 @@
 				q._externalGUID = new QBGUIDType(false);
 				q._externalGUID.SetAsString(qnode.InnerText);
 			}
-			// Direct IncludeRetElement children are added in document order. The list is created
-			// only on the first match, so without any such children it stays null. For example,
+			// Direct IncludeRetElement children are added first, in document order. For example,
 			// two children with the texts A and B give the list [A, B].
-			foreach (XmlNode cNode in node.SelectNodes("IncludeRetElement")) {
-				if (q._includeRetElementList == null)
-					q._includeRetElementList = new BSTRList(false);
-				q._includeRetElementList.Add(cNode.InnerText);
+			foreach (XmlNode cNode in node.SelectNodes("IncludeRetElement"))
+				q.AddIncludeRetElement(cNode.InnerText);
+			// Then come the ones that follow the node as siblings, which is where ToXml puts
+			// them. The walk ends at the next element of the node's own name, because anything
+			// after that belongs to the other element.
+			for (XmlNode sibling = node.NextSibling; sibling != null; sibling = sibling.NextSibling) {
+				if (sibling.Name == node.Name)
+					break;
+				if (sibling.Name == "IncludeRetElement")
+					q.AddIncludeRetElement(sibling.InnerText);
 			}
 			return q;
+		}
+
+		/// <summary>
+		/// Creates the list on the first string, so it stays null when FromXml finds no
+		/// IncludeRetElement in either place.
+		/// </summary>
+		private void AddIncludeRetElement(String value) {
+			if (_includeRetElementList == null)
+				_includeRetElementList = new BSTRList(false);
+			_includeRetElementList.Add(value);
 		}
 	}
 }
